The report name and menu placement of the stock entry job can only be read from a constructed service, which needs a service context. Code that merely wants to know whether a given report name and menu id mean stock entry has to build one or repeat the literals. The menu id also repeats the module and function id, so the three can drift apart. Make the job's identity available without an instance, with each value stated once, and offer a yes/no answer for a report name and menu id, matched exactly. The values the service reports today must not change.

Today the service describes its job through overridden instance properties: ReportName returns "LG04", MenuModule returns "ST", MenuId returns "ST48" and FuncId returns "48". Each is a literal inside its own property body. That serves a service that already exists and is about to run, but it ties plain, unchanging facts about the job to an object.

The object is not free to obtain. CALVARENService creates it with a context and immediately calls SaveUpdate, and the constructor goes on to assign that context to UseCase.Ctx. The class also holds one handler, parser and validator per service instance. None of this has anything to do with answering whether LG04 under ST48 is the stock entry job, so code with only that question is pushed towards copying the literals instead.

There is a second, smaller weakness in the same values. "ST48" is exactly the module "ST" followed by the function id "48", yet nothing connects the three. Someone who moves the job to another function and changes FuncId to, say, "50" still gets "ST48" from MenuId under the present lines, and the compiler has no opinion about it. With the menu id composed from the other two, the same change yields "ST50" without a second place to remember.

I want the identity as constants on the class itself: StockEntryReportName, StockEntryMenuModule, StockEntryFuncId, and StockEntryMenuId built by joining the module and the function id. Concatenating constant strings is itself a constant expression, so the composed value costs nothing at run time and all four can be used in a switch label or an attribute. The StockEntry prefix is needed because the plain names are taken by the properties, and it also reads well from outside the class.

The alternative the code suggests is to turn the properties themselves static, but they are overrides and an override cannot be static. They therefore stay as they are in name, type and accessibility, and only return the constants. A separate class for the identity would also work, but four strings that belong to this one service do not justify another type. Making the constants private would tidy the duplication yet leave the main gap open, so they are internal, like the properties.

On top of the constants I add IsStockEntryJob, a static check taking a report name and a menu id. It asks for both because the report name alone says which report runs, not where in the menu it was ordered from, and the same report can probably be ordered from more than one menu entry. Asking for the module and function id separately would only make the caller split a menu id that already carries both.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. IsStockEntryJob("LG04", "ST48") gives true, while ("LG04", "ST49") and ("lg04", "ST48") both give false. A null on either side simply compares unequal and also gives false, with no exception. I deliberately do not trim or fold case: if some source delivers padded or lower-case values, that source should normalise them, and a lenient check here could claim a job that is not stock entry. Under the present lines there is no such question to ask; the nearest thing is building a service and comparing its two properties by hand.

For existing callers nothing moves. The construction followed by SaveUpdate compiles as before, since the constructor keeps its parameter and its body, and the new members are purely additional. An instance still yields "LG04", "ST", "ST48" and "48" from the four properties, which matters because the menu values most likely have to agree with what the server has registered. I do not convert any other place that may hold these literals; whether such places exist is still to be checked, and they can adopt the constants at their own pace.

A test should pin the four literal values, written out in the test rather than taken from the constants, so that an accidental change to the module or function id fails visibly. It should then cover the check with the matching pair, a wrong report name with the right menu id, the right report name with a wrong menu id, a case difference and a null in each position. All of that runs without a service context, which is itself a fair demonstration that the identity no longer depends on one. If a context is cheap to build in tests, one more case can confirm that the properties of a real instance equal the constants.

@@ -18,6 +18,26 @@
     /// </summary>
     internal sealed class StockEntryService : ReportService
     {
+        /// <summary>
+        /// Name of the report that runs the stock entry job.
+        /// </summary>
+        internal const string StockEntryReportName = "LG04";
+
+        /// <summary>
+        /// Menu module the stock entry job is ordered from.
+        /// </summary>
+        internal const string StockEntryMenuModule = "ST";
+
+        /// <summary>
+        /// Function id of the stock entry job within its menu module.
+        /// </summary>
+        internal const string StockEntryFuncId = "48";
+
+        /// <summary>
+        /// Menu id of the stock entry job: the menu module followed by the function id.
+        /// </summary>
+        internal const string StockEntryMenuId = StockEntryMenuModule + StockEntryFuncId;
+
         /// <summary>
         /// One handler, parser and validator per service instance, returned unchanged by the
         /// properties below.
@@ -40,10 +60,26 @@
         }
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a report name and menu id identify the stock entry job. Both must match
+        /// exactly, including case. No service instance or context is needed.
+        /// </summary>
+        /// <param name="reportName">The report name.</param>
+        /// <param name="menuId">The menu id, module and function id together.</param>
+        /// <returns>True if both values are those of the stock entry job.</returns>
+        // --------------------------------------------------------------------
+        internal static bool IsStockEntryJob(string reportName, string menuId)
+        {
+            // The report name alone does not tell which menu entry the job was ordered from.
+            return reportName == StockEntryReportName
+                && menuId == StockEntryMenuId;
+        }
+
+        // --------------------------------------------------------------------
         /// <summary> 
         /// Report name.
         /// </summary>
-        internal override string ReportName => "LG04";
+        internal override string ReportName => StockEntryReportName;
 
         /// <summary> 
         /// Table name. 
@@ -53,17 +89,17 @@
         /// <summary> 
         /// Menu Module. 
         /// </summary>   
-        internal override string MenuModule => "ST";
+        internal override string MenuModule => StockEntryMenuModule;
 
         /// <summary> 
         /// Menu Id. 
         /// </summary>   
-        internal override string MenuId => "ST48";
+        internal override string MenuId => StockEntryMenuId;
 
         /// <summary> 
         /// Func Id. 
         /// </summary>   
-        internal override string FuncId => "48";
+        internal override string FuncId => StockEntryFuncId;
 
         /// <summary>
         /// The report handler fills the LG04 job parameters with trans_type 49.
